The export wizard's data selection page starts with every box checked each time it is opened. An administrator who regularly exports only policies has to clear the same three boxes on every run, and missing one puts unwanted data in the export.

While the program stays open, the page should start with the selection the user last took forward with Next. The first run must still start with everything checked, and abandoning the page before Next must not change what is offered later. The choice need not survive a restart. Next must keep working as it does now.

The page offers four kinds of admin data as checkboxes, and its opening comment says that all of them are checked by default. Nothing on the page carries a choice from one instance to the next. When the user moves forward, the boxes are copied into the wizard's DataContainer, and that is the only place the selection goes. A page constructed later knows nothing about it and starts from the defaults again.

The cost falls on anyone whose export is not the full set. Somebody who moves only policies between environments clears three boxes on each run. If one is overlooked, the export silently contains more than was meant. The default is sensible for a first use, so I want to keep it there and stop imposing it once the user has shown a preference.

The wizard adds the page with a plain parameterless construction, AddPage(new SelectDataToExportPage()), and probably does so afresh each time it is opened. That means instance fields cannot carry the selection over, while a static field on the page can. It also lets the constructor keep its signature, so the wizard needs no change at all.

I considered reading the previous choice back from the DataContainer, since it already holds these flags. That ties the memory to an object that belongs to one wizard and is replaced on every forward move, so it would normally be gone exactly when it is wanted. Writing the choice to user settings is the other candidate, but it introduces a stored format and a question of lifetime that this need does not justify. Keeping it in memory for the life of the program covers the repeated-export case.

For the shape of the remembered value I prefer one small flags enumeration over four static booleans. A selection is then read, stored and restored as a unit, and the starting value can simply be All. The security-question box maps to a single member, because the page already treats questions and their groups as one unit when it sets SecurityGroups and SecurityQuestions from the same box. Splitting them here would suggest a choice the user does not have.

The moment of remembering matters. I store the selection right after the container flags are set in PageValidate, so what is remembered is what was really taken forward. Ticking boxes and then closing the wizard leaves the earlier memory alone. Cancelling on a later page does keep the new selection, which I find right: the user confirmed it on this page, and probably wants it again on the next attempt. The same holds if the base validation, which runs afterwards, were to refuse the move, since the container has been filled by then as well.

Restoring belongs in the constructor, directly after InitializeComponent, because the checkboxes exist from that point. There is a trap here, though. Changing a box raises its CheckedChanged event at once, the handler calls UpdateNextButton, and that method goes to this.HostDialog to enable or disable the button. While the page is still being constructed it has not been handed to AddPage, so there is probably no host dialog yet and the call would fail with a null reference.

I therefore let a private flag mark the restoring phase, and UpdateNextButton returns early while it is set. The flag is cleared in a finally block so that it cannot stay on and leave the button frozen afterwards. A null test on HostDialog would be shorter, but it would also hide a genuine wiring mistake at any later time, and I do not know for certain how the base class behaves when the property is read early. Detaching and reattaching four handlers would work too, at the price of repeating the wiring in a second place.

Skipping that evaluation is harmless only if the restored page deserves an enabled Next button. It does: Next is available only while at least one box is checked, so a selection confirmed through it always has at least one member. A restored page thus meets the same condition as a fully checked one, and nobody lands on a page with no box checked. As soon as the user touches a box, the normal evaluation takes over.

Take an administrator who leaves only Policies checked and presses Next. At present the container gets Policies as true and the other flags as false, and the next page instance again shows four checked boxes. With the change the container receives exactly the same values, and the remembered value becomes Policies, numerically 4. The next instance clears the applications, templates and security-question boxes during construction and leaves the policies box alone.

Now take a user who never changes anything. The remembered value begins as All, which is 15, and restoring it assigns true to boxes that are already true. WinForms raises no CheckedChanged for an unchanged value, so this path shows the page just as it does today. Pressing Next then stores 15 again. If that user instead clears two boxes and closes the wizard without moving forward, the value is still 15 and the next page opens fully checked.

Static state usually raises the question of threads. These are form controls, so construction and validation should both happen on the user interface thread, and I see no need for locking. Two export wizards open side by side would share the value, and the last one to move forward wins. Pages that are already constructed do not change under the user, because the value is read only at construction.

Some comments have to follow the behaviour. The opening description should say that the boxes start checked only until a selection has been confirmed, and that the choice is held for the life of the program. The remark above the handlers tells a maintainer what a new checkbox needs, and that list has to grow: without its own member, and without being read and restored, a fifth box would always return to its default.

A test should construct a page, clear all but one box, validate with Next, and check that a second page shows the same single box checked. It should also confirm that the flags in the container match the boxes as before, that a page dropped without Next leaves the later default alone, and that constructing a page with a partial remembered selection raises nothing. Finally, clearing the last remaining box on a restored and hosted page must still disable Next, which proves the early return ends with the restoring phase. Because the value is static, such tests need to reset it or run in a known order.

@@ -1,7 +1,9 @@
 /*
- * Wizard page where the user picks which kinds of admin data to export. Four checkboxes, all
- * checked by default, control the Next button: it is enabled only while at least one box is
- * checked, and it is re-evaluated on every CheckedChanged. When the user moves forward,
+ * Wizard page where the user picks which kinds of admin data to export. Four checkboxes control
+ * the Next button: it is enabled only while at least one box is checked, and it is re-evaluated
+ * on every CheckedChanged made by the user. The boxes are all checked until a selection has been
+ * confirmed with Next; after that a new page starts with the selection confirmed last. That
+ * selection is kept in memory only, until the program closes. When the user moves forward,
  * PageValidate replaces the wizard's DataContainer with a new one built from the current boxes.
  * The single security-question box feeds both the question flag and the group flag.
  */
@@ -31,9 +33,40 @@
 		private Label labelDescription;
         private Label label2;
 
+		/// <summary>
+		/// The kinds of admin data offered on this page, combined into one value so that a whole
+		/// selection can be remembered and restored as a unit.
+		/// </summary>
+		[Flags]
+		private enum ExportSelection
+		{
+			None = 0,
+			Applications = 1,
+			AppTemplates = 2,
+			Policies = 4,
+			// stands for the questions and their groups, which share one checkbox
+			SecurityQuestions = 8,
+			All = Applications | AppTemplates | Policies | SecurityQuestions
+		}
+
+		/// <summary>
+		/// The selection last confirmed with Next, shared by all pages created while the program
+		/// runs. It is never None, because Next is disabled while no box is checked.
+		/// </summary>
+		private static ExportSelection lastSelection = ExportSelection.All;
+
+		/// <summary>
+		/// True while the constructor sets the checkboxes; the page has no host dialog to
+		/// update at that time.
+		/// </summary>
+		private bool restoringSelection = false;
+
 		public SelectDataToExportPage()
 		{
 			InitializeComponent();
+
+			// start with what the user exported last time
+			RestoreSelection( lastSelection );
 
 			// auto assign access key
 			Obrotro.PasswordManager.UI.Helpers.Utility.UpdateLabelForAccessibility(this,labelDescription);
@@ -66,10 +99,53 @@
 				// QBA and QBA Groups always selected or not selected as a unit
 				exportDataWizard.DataContainer.SecurityGroups = 
 					exportDataWizard.DataContainer.SecurityQuestions = this.checkBoxIVQs.Checked;
+
+				// offer the same selection the next time the wizard is opened
+				lastSelection = ReadSelection();
 			}
 
 			return base.PageValidate (navigation);
 		}
+
+		#region Remembered selection
+		/// <summary>
+		/// Combines the current state of the four checkboxes into one value.
+		/// </summary>
+		private ExportSelection ReadSelection()
+		{
+			ExportSelection selection = ExportSelection.None;
+
+			if( this.checkBoxApps.Checked )
+				selection |= ExportSelection.Applications;
+			if( this.checkBoxAppTemplates.Checked )
+				selection |= ExportSelection.AppTemplates;
+			if( this.checkBoxPolicies.Checked )
+				selection |= ExportSelection.Policies;
+			if( this.checkBoxIVQs.Checked )
+				selection |= ExportSelection.SecurityQuestions;
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Sets the four checkboxes from a selection without touching the Next button.
+		/// </summary>
+		private void RestoreSelection( ExportSelection selection )
+		{
+			this.restoringSelection = true;
+			try
+			{
+				this.checkBoxApps.Checked = ( selection & ExportSelection.Applications ) != 0;
+				this.checkBoxAppTemplates.Checked = ( selection & ExportSelection.AppTemplates ) != 0;
+				this.checkBoxPolicies.Checked = ( selection & ExportSelection.Policies ) != 0;
+				this.checkBoxIVQs.Checked = ( selection & ExportSelection.SecurityQuestions ) != 0;
+			}
+			finally
+			{
+				this.restoringSelection = false;
+			}
+		}
+		#endregion
 
 		#region NextButton
 		/// <summary>
@@ -78,6 +154,10 @@
 		/// </summary>
 		private void UpdateNextButton()
 		{
+			// a restored selection always has a checked box, so there is nothing to disable
+			if( this.restoringSelection )
+				return;
+
 			bool isenabled = this.checkBoxApps.Checked || this.checkBoxAppTemplates.Checked ||
 				this.checkBoxPolicies.Checked || this.checkBoxIVQs.Checked;
 
@@ -86,7 +166,8 @@
 
 		/// <summary>
 		/// Each of the four handlers only re-evaluates the Next button, so a new checkbox needs a
-		/// matching handler and a term in UpdateNextButton.
+		/// matching handler and a term in UpdateNextButton. To be remembered it also needs a
+		/// member in ExportSelection and a line in both ReadSelection and RestoreSelection.
 		/// </summary>
 		private void checkBoxApps_CheckedChanged(object sender, EventArgs e)
 		{
